ResourceUsage values are documented as combinable bit flags, but the enum is not marked as a flags type. A combined value such as connectable plus container prints as a bare number. There is also no shared way to test a usage value for a given bit. Each caller deciding whether a network resource can be expanded or connected has to repeat the bitwise masking itself. Mark the enum as flags and provide that test.

The four network enums in this file mirror the Win32 constants. Their comments make an explicit split: `ResourceScope` holds plain sequential numbers, while `ResourceUsage` is bit flags that "can be combined". The enum declaration does not reflect that split. `ResourceUsage` has no flags attribute, so the runtime treats it like any other enum. Any value that is not itself a named member formats as its integer. A resource reported as connectable and container, 0x03, prints as "3" in a log line or a debugger tooltip, and that says nothing to the reader. The defined combination `RESOURCEUSAGE_ALL` (0x13) happens to format by name today only because it is an exact member.

The second gap is testing. The server enumeration code starts from `RESOURCE_GLOBALNET` and disk resources. It will probably need to decide per entry whether to descend into it, which means checking the container bit, or whether to offer a connection, which means checking the connectable bit. Without a helper, each of those places writes its own `(usage & flag) == flag`. The same logic gets spread around, with the usual risk of writing `!= 0` where a multi-bit flag like `RESOURCEUSAGE_ALL` needs all of its bits.

I will put `[System.Flags]` on `ResourceUsage` only. `ResourceScope` stays as it is: its comment says the values are sequential, and 3 there means `RESOURCE_REMEMBERED`, not a combination of connected and globalnet. I use the fully qualified attribute name so the file keeps its single `using System.Management` line. Next to the enums I add a small static class `ResourceUsageInfo` with three methods. `Has` is the general test, and `IsContainer` and `IsConnectable` name the two checks an enumerator actually needs. I considered `Enum.HasFlag`, but it boxes, and it returns true for a zero flag, which is never a meaningful question here. `Has` therefore rejects an empty flag explicitly.

Edge cases: `Has(0x03, RESOURCEUSAGE_ALL)` must be false, because bit 0x10 is missing. `Has(0x13, RESOURCEUSAGE_CONTAINER)` and `Has(RESOURCEUSAGE_ALL, RESOURCEUSAGE_ALL)` must be true. `Has(anything, 0)` must be false. A test should pin these down, and also check that `IsContainer` on a plain connectable value (0x01) returns false. Numeric values of every member stay untouched, so the interop with the Win32 structures is unaffected. Casting an int to `ResourceUsage` and comparing still works as before.

The only change callers can observe is formatting. Under the present lines, `(RESOURCEUSAGE_CONNECTABLE | RESOURCEUSAGE_CONTAINER).ToString()` yields "3". With the attribute it yields "RESOURCEUSAGE_CONNECTABLE, RESOURCEUSAGE_CONTAINER". A value of 0x13 still yields "RESOURCEUSAGE_ALL". Nothing in the enumeration call shown of the program formats usage values. The existing usage comment remains accurate, so no comment needs mending.

@@ -33,6 +33,7 @@
     /// <summary>
     /// ResourceUsage: Represents an enumeration of the network resource usage types.
     /// </summary>
+    [System.Flags]
     public enum ResourceUsage : int
     {
         /// <summary>
@@ -68,5 +69,35 @@
         RESOURCEDISPLAYTYPE_NDSCONTAINER = 0x0000000b
     }
 
+    /// <summary>
+    /// ResourceUsageInfo: Helpers for testing combined ResourceUsage values.
+    /// </summary>
+    public static class ResourceUsageInfo
+    {
+        /// <summary>
+        /// True when every bit of aFlag is set in aUsage. An empty flag never matches.
+        /// </summary>
+        public static bool Has(ResourceUsage aUsage, ResourceUsage aFlag)
+        {
+            return aFlag != 0 && (aUsage & aFlag) == aFlag;
+        }
+
+        /// <summary>
+        /// True when the resource is a container whose children can be enumerated.
+        /// </summary>
+        public static bool IsContainer(ResourceUsage aUsage)
+        {
+            return Has(aUsage, ResourceUsage.RESOURCEUSAGE_CONTAINER);
+        }
+
+        /// <summary>
+        /// True when the resource can be connected to.
+        /// </summary>
+        public static bool IsConnectable(ResourceUsage aUsage)
+        {
+            return Has(aUsage, ResourceUsage.RESOURCEUSAGE_CONNECTABLE);
+        }
+    }
+
     public delegate void DeviceVolumeAction(int aMask);
 }
